When one of the door tests fails, the failure message says almost nothing. Most checks are bare boolean asserts, so a broken crossing or lock reports only "Expected: True, Actual: False", with no word on which stage failed or what state the player, door or audio was in. The locked-door position check can print two vectors that look identical. Each failure should state what was expected at that point and show the relevant state: position, distance, layer, pivot height, lock settings or clip name. The checks must not get any weaker.

The tests in this class follow a sequence of events. A box lands on a plate, the lock reacts, the door is touched, and the player crosses into the flat world. Most checks are a plain Assert.True or Assert.False on a single bool. When one fails, xUnit reports the expected and actual bool and the line, and nothing more. To learn what happened, someone has to attach a debugger or add temporary prints. For a test that steps an engine through many frames, that is slow.

Take the crossing test. Five frames after touching the door it asserts that player.canMove is false and that the thick renderer pivot has risen. If the door never started the crossing, the first check reports "Expected: False, Actual: True". That hides whether the player is still thick, still at the origin, or on another layer, and those facts tell "door never triggered" apart from "crossing started and ended early". After Host.Until returns, the distance check is a bare Assert.True on Vector3.Distance(...) <= 0.1f. A failure does not say whether the player stopped 0.11 from the door or five units away.

The locked-door test has a quieter problem. It ends with Assert.Equal(Vector3.zero, player.transform.position). Vector3 probably formats with one decimal by default. If a locked door nudged the player by a tiny amount, the failure would likely print "(0.0, 0.0, 0.0)" for both expected and actual, which looks like a test harness bug. I want that message to print the raw components at full precision. The check itself must stay exact, though. Unity's == on Vector3 is approximate, so swapping to it would loosen the test. Assert.Equal on a struct that implements IEquatable uses its Equals, so I keep exactly that comparison by asserting on position.Equals(Vector3.zero) and attaching a message.

Several failures in the crossing and locked-door tests need the same context: where the player is, whether it can move, whether it is thick, and which layer it is on. I add one small instance method that builds that summary from level.player and append it to those messages. Repeating four interpolations in each message would be noisy and easy to let drift. I format the position components without a format specifier so floats print at full precision. I print the layer as its number rather than calling a name lookup the test harness may not provide. NameToLayer is the only layer call the file already relies on.

For the lock theory, the single Assert.Equal(locked, level.doorTrigger.locked) reports True against False. The theory's display name carries the raw arguments, but reading "LESS_THAN_ACTIVATED, 1, false, 3, 2, true" against an expected bool still means decoding the row by hand. I turn it into an Assert.True on the same equality, with a sentence saying, for example, that LESS_THAN_ACTIVATED with number 1, invert False and 2 of 3 plates occupied should leave the door locked but it is unlocked. I build the "locked"/"unlocked" words as locals first to keep the interpolated string readable. The comparison is the same bool equality, so the row still passes or fails exactly as before.

The lock-and-sound test walks through four stages in one method: first frame, no change, box leaves while the player stays, and last occupant leaves. Its locked asserts are bare bools. A failure on the second one, where the lock must leave a hand-set locked = false alone, looks the same as a failure on the fourth. Each of those four asserts gets a message naming its stage. The clip-name checks are already Assert.Equal on strings, so xUnit shows both names and I leave them. In the door states test, the isPlaying check gets a message naming the clip that should be playing.

I leave the Assert.Equal calls on the pivot y and on the layer as they are. They compare numbers, and xUnit already prints both values. The Host.Until calls also stay untouched. I do not know whether Host.Until accepts a description, and I will not guess at its signature from here. The comments in these tests stay true, because every check runs at the same frame as before.

Concretely, suppose the door fails to start the crossing. Today the first failure is "Assert.False() Failure, Expected: False, Actual: True". Afterwards the failure reads "five frames after touching the unlocked door the player should be frozen; player at (0, 0, 0), canMove=True, thick=True, layer=0", which points straight at the trigger or lock rather than the crossing animation. The layer number here is just an example. Now suppose the crossing ends at a player position 0.3 from the door. Today the failure says only "Expected: True, Actual: False". Afterwards it says the crossing should end within 0.1 of the door but ended 0.3 away, followed by the player summary.

Nothing outside the file calls these test methods or the new helper. The helper is private and reads only members the file already touches: canMove, IsCurrentlyThick, transform.position and gameObject.layer. Every pass and fail outcome stays the same. Each replaced assertion tests the same condition with the same strictness, and only the text printed on failure changes. A reviewer can check this by confirming that each rewritten line still evaluates the original boolean, or the same exact Equals, against the same values at the same frame.

@@ -19,18 +19,19 @@
         // Five frames in, the crossing is under way: the player is frozen and the thick renderer
         // pivot has risen.
         Engine.Step(5);
-        Assert.False(player.canMove);
-        Assert.True(player.thickRendererPivot.localPosition.y > 0);
+        Assert.False(player.canMove, "five frames after touching the unlocked door the player should be frozen; " + PlayerState());
+        Assert.True(player.thickRendererPivot.localPosition.y > 0, $"thick renderer pivot should have risen five frames in, but its y is {player.thickRendererPivot.localPosition.y}");
 
         Host.Until(() => player.canMove);
         // The crossing ends at the door, thin, on the Flatland layer, with the camera turning to
         // its thin angle and depth.
-        Assert.True(Vector3.Distance(player.transform.position, level.door.transform.position) <= 0.1f);
+        var distance = Vector3.Distance(player.transform.position, level.door.transform.position);
+        Assert.True(distance <= 0.1f, $"crossing should end within 0.1 of the door, but ended {distance} away; " + PlayerState());
         Assert.Equal(0, player.thinRendererPivot.localPosition.y);
-        Assert.False(player.IsCurrentlyThick());
+        Assert.False(player.IsCurrentlyThick(), "player should be thin after the crossing; " + PlayerState());
         Assert.Equal(LayerMask.NameToLayer("Flatland"), player.gameObject.layer);
-        Assert.False(player.thickRenderer.enabled);
-        Assert.True(player.thinRenderer.enabled);
+        Assert.False(player.thickRenderer.enabled, "thick renderer should be hidden once the player is thin");
+        Assert.True(player.thinRenderer.enabled, "thin renderer should be shown once the player is thin");
         Host.Until(() => Mathf.Abs(rotator.eulerAngles.x - level.linearCamera.thinRotX) <= 1 && Mathf.Abs(rotator.position.z - level.linearCamera.thinZ) <= 0.1f);
     }
 
@@ -38,13 +39,14 @@
     public void LockedDoorDoesNothing()
     {
         Begin();
-        Assert.True(level.doorTrigger.locked);
+        Assert.True(level.doorTrigger.locked, "door should start locked with nothing on the plate");
         Host.Touch(level.doorTrigger);
         // A hundred frames show the locked door never starts a crossing.
         Engine.Step(100);
-        Assert.True(level.player.IsCurrentlyThick());
-        Assert.True(level.player.canMove);
-        Assert.Equal(Vector3.zero, level.player.transform.position);
+        Assert.True(level.player.IsCurrentlyThick(), "locked door must not make the player thin; " + PlayerState());
+        Assert.True(level.player.canMove, "locked door must not freeze the player; " + PlayerState());
+        // Exact comparison, as before; the message prints full precision so tiny drifts show.
+        Assert.True(level.player.transform.position.Equals(Vector3.zero), "locked door must not move the player; " + PlayerState());
     }
 
     [Theory]
@@ -76,7 +78,9 @@
             doorLock.pressurePlates.Add(plate);
         }
         Engine.Step();
-        Assert.Equal(locked, level.doorTrigger.locked);
+        var expected = locked ? "locked" : "unlocked";
+        var actual = level.doorTrigger.locked ? "locked" : "unlocked";
+        Assert.True(locked == level.doorTrigger.locked, $"{type} with number {number}, invert {invert} and {occupied} of {plates} plates occupied should leave the door {expected}, but it is {actual}");
     }
 
     [Fact]
@@ -84,26 +88,26 @@
     {
         var doorAudio = level.door.GetComponent<AudioSource>();
         Engine.Step();
-        Assert.True(level.doorTrigger.locked);
+        Assert.True(level.doorTrigger.locked, "lock should set the door locked on the first frame while the plate is empty");
         Assert.Equal("door close", doorAudio.clip.name);
 
         // no change: the lock leaves its lockables alone
         level.doorTrigger.locked = false;
         Engine.Step();
-        Assert.False(level.doorTrigger.locked);
+        Assert.False(level.doorTrigger.locked, "lock should leave its lockables alone while the plates do not change");
 
         // The plate stays pressed while the player is still on it after the box leaves.
         level.plate.gameObject.SendMessage("OnTriggerEnter2D", level.box);
         level.plate.gameObject.SendMessage("OnTriggerEnter2D", level.playerCollider);
         level.plate.gameObject.SendMessage("OnTriggerExit2D", level.box);
         Engine.Step();
-        Assert.False(level.doorTrigger.locked);
+        Assert.False(level.doorTrigger.locked, "plate should stay pressed while the player is still on it after the box leaves");
         Assert.Equal("door open", doorAudio.clip.name);
 
         // The last occupant leaving relocks the door and swaps to the close clip.
         level.plate.gameObject.SendMessage("OnTriggerExit2D", level.playerCollider);
         Engine.Step();
-        Assert.True(level.doorTrigger.locked);
+        Assert.True(level.doorTrigger.locked, "door should relock once the last occupant leaves the plate");
         Assert.Equal("door close", doorAudio.clip.name);
     }
 
@@ -114,8 +118,16 @@
         // Setting the bool alone swaps and starts the clip, with no frame step.
         level.door.SetBool("Open", true);
         Assert.Equal("door open", doorAudio.clip.name);
-        Assert.True(doorAudio.isPlaying);
+        Assert.True(doorAudio.isPlaying, $"'{doorAudio.clip.name}' should start playing as soon as Open is set");
         level.door.SetBool("Open", false);
         Assert.Equal("door close", doorAudio.clip.name);
     }
+
+    // Summarises the player's state for assertion messages, with positions at full precision.
+    string PlayerState()
+    {
+        var player = level.player;
+        var position = player.transform.position;
+        return $"player at ({position.x}, {position.y}, {position.z}), canMove={player.canMove}, thick={player.IsCurrentlyThick()}, layer={player.gameObject.layer}";
+    }
 }
